The folder's events give wrong UI positions around hidden rows. When the folder shrinks and the first dropped row is hidden, the shown rows behind it are numbered from 0. When a hidden row is removed, later rows are reported as moving up although nothing moves on screen. Every removal or move event should carry the row's UI position from before the operation, with -1 for hidden rows, and a correct new position. Removal moves should arrive front to back, and an index passed twice should count once rather than throw. Large folders should not recount all slots for every row.

The folder keeps two numberings: the content index, which names a slot, and the UI index, which skips hidden slots. Listeners get both in the removal and move events. The UI numbers are only useful if they describe the list as it stood before the operation, because that is the list the listener still holds. Today each operation works these numbers out in its own way, and two of them get it wrong when hidden rows are involved.

The first is SetItemsCount. It asks for the UI index of the first slot to be dropped, keeps that in startUiIndex, and adds one for every later slot that is visible or unloaded. This works only if the first slot is itself shown. If it is hidden, the starting value is -1, which is a marker and not a position, and the counting then goes on from that marker.

Take five slots, 0 to 4, with slot 2 hidden, and shrink the folder to two. The true UI positions of slots 3 and 4 are 2 and 3. The present lines start at -1 for slot 2, then report 0 for slot 3 and 1 for slot 4. Those are the positions of the two rows that survive, so a listener that drops rows by UI position would drop the wrong ones. There is a quieter fault too: a hidden slot in the middle of the cut repeats the number of the shown slot before it, where -1 is the honest answer.

The second is RemoveRange. It drops the removed slots first and asks for the UI index of each following slot only afterwards. By then the removed slot is empty, and an empty slot counts as shown. So if the removed slot was hidden, every later row gets an old position one too high. Then the code applies the content shift to the UI position as well, which happens to bring the new position back to the right value.

With the same five slots, removing slot 2 makes the present code report slot 3 as going from UI 3 to UI 2. In truth it was at UI 2 and stays there; only its content index changes, from 3 to 2. The new lines report 2 for both. When the removed slot is shown, as with slot 1 here, slot 3 goes from UI 2 to UI 1 under both the present and the new lines.

The common cause is that UI positions are worked out piecemeal, and in RemoveRange while the slots are already changing. I therefore want one snapshot, taken before anything is touched, that every event of the operation reads from. It is a private method returning a lookup from content index to UI index. One walk over the slots fills an array, giving the next number to a visible or unloaded slot and -1 to a hidden one.

The lookup has to answer like GetUIIndexByContentIndex in the odd cases as well. That method returns the index itself for an unsized folder, and I keep that, because InsertItem compares against a nullable count and so lets a non-negative index through when there is no count. A loaded entry may also sit beyond the current count, so an index outside the array must give -1 and not an exception. For this reason I return a function and do not hand out the bare array.

I could patch the two faults locally: start SetItemsCount from a count of shown slots, and move the query in RemoveRange ahead of the drop. That would leave cost as it is. GetUIIndexByContentIndex counts from slot 0 to the given index on every call, and InsertItem, RemoveRange and ChangeUIVisibility call it once per affected row. Inserting at the front of a fully loaded folder of 10000 slots comes to roughly fifty million slot reads. The snapshot reads each slot once, so InsertItem and ChangeUIVisibility should use it too, even though their numbers are right today.

RemoveRange deserves more than a new source of numbers. It builds a dictionary of predicates, one per removed index, and scans all loaded slots once for each, so removing many rows multiplies both sizes. A single ascending walk does the same work. For each loaded slot behind the first removed index, I advance through the sorted removed indexes and keep two counts: how many removed slots lie before it, and how many of those were shown. The first count moves the content index, the second the UI index.

Moving slots one at a time is safe in ascending order. A slot only ever moves down, and everything between the first removed index and the slot has already been dropped or moved, so its target is free. For removals 2 and 5 out of eight slots, slots 3 and 4 land on 2 and 3, and slots 6 and 7 on 4 and 5, as they do now. The item can stay hooked to the folder's handler throughout, since taking it out and putting it back are adjacent steps with no event between them.

This changes two things a listener or caller can notice beyond the numbers. Within one gap, the move events currently follow the dictionary's enumeration order; they will now arrive strictly by content index. And a repeated index currently throws from Dictionary.Add. With no dictionary of predicates left, there is no reason for that, so repeats simply count once. A null list still throws the same ArgumentNullException, because the collection constructor still receives the null.

The remaining order should not move. Removals are still raised from the highest index down, before the moves, and ItemsCount still changes once at the end of RemoveRange, now by subtracting the number of distinct removed slots. In SetItemsCount the snapshot must be taken before ItemsCount is assigned, while the dropped slots are still inside the range. In ChangeUIVisibility it has to be taken inside the loop, once per target, since an earlier target may already have altered the numbering.

Listeners need some thought, because a hidden slot cut off by a shrink will now be reported with -1 more often. A single removal already reports -1 for a hidden row, so a listener probably copes, but the selection code, which works with UI indexes, is worth checking. I also assume no handler changes visibility in the middle of a removal; if one did, the snapshot would describe the list before the operation, which is what the old position is meant to say.

Tests should pin the shrink from five to two with slot 2 hidden, expecting UI positions 3, 2 and -1 for slots 4, 3 and 2 in that order. They should pin removal of a hidden slot, where the old and new UI positions are equal. A mixed case is also worth having: five slots with slot 1 hidden, removing 1 and 3, where slot 2 stays at UI 1 and slot 4 goes from UI 3 to UI 2. Last come a repeated index, which must shrink the folder by one only, and an insertion into a folder with hidden rows, whose events should match what they are today.

@@ -302,8 +302,8 @@
                 // startIndex 0 and length equal to the old count, clearing every slot.
                 var startIndex = Math.Min(value.GetValueOrDefault(), ItemsCount.GetValueOrDefault());
                 var length = Math.Max(0, ItemsCount.GetValueOrDefault() - value.GetValueOrDefault());
-                // Read before ItemsCount changes, while slot startIndex is still in range.
-                var startUiIndex = GetUIIndexByContentIndex(startIndex);
+                // Taken before ItemsCount changes, while the slots to drop are still in range.
+                var getOldUIIndex = CaptureUIIndexes();
 
                 var itemsToRemove = Enumerable.Range(startIndex, length)
                                      .Select(
@@ -311,22 +311,11 @@
                                           {
                                               _data.TryGetValue(index, out var item);
 
-                                              // The first slot keeps startUiIndex. Each later slot
-                                              // that is visible or unloaded advances it by one,
-                                              // and a hidden slot does not. ToList forces this in
-                                              // ascending order before the descending sort.
-                                              if (startIndex != index)
-                                              {
-                                                  if (item?.IsVisible ?? true)
-                                                  {
-                                                      startUiIndex++;
-                                                  }
-                                              }
-
+                                              // A hidden slot reports -1, as in RemoveRange.
                                               return new
                                               {
                                                   Index = index,
-                                                  OldUIIndex = startUiIndex,
+                                                  OldUIIndex = getOldUIIndex(index),
                                                   Item = item
                                               };
                                           })
@@ -779,13 +768,14 @@
 
             // UI indexes are captured before anything moves, so the move events report old
             // positions.
+            var getOldUIIndex = CaptureUIIndexes();
             var itemsToMove = _data.Where(p => p.Key >= contentIndex)
                 .OrderByDescending(p => p.Key)
                 .Select(
                     p => new
                     {
                         Index = p.Key,
-                        UIIndex = GetUIIndexByContentIndex(p.Key),
+                        UIIndex = getOldUIIndex(p.Key),
                         Item = p.Value
                     })
                 .ToList();
@@ -841,34 +831,24 @@
         /// </summary>
         public void RemoveRange(List<int> indexes)
         {
-            // Out-of-range indexes are discarded and the rest sorted ascending. The indexes must
-            // be distinct, because each one becomes a dictionary key below and Dictionary.Add
-            // throws on a repeat.
-            var indexesQueue = new Queue<int>(
+            // Out-of-range indexes are discarded, a repeated index counts once, and the rest are
+            // sorted ascending.
+            var removedIndexes = new List<int>(
                 indexes?.Where(p => p >= 0 && p < ItemsCount)
+                    .Distinct()
                     .OrderBy(p => p));
-            if (!indexesQueue.Any())
+            if (!removedIndexes.Any())
             {
                 return;
             }
 
-            // Each removed index maps to a test for the loaded slots that follow it, up to the
-            // next removed index; the last one covers everything after it.
-            var ranges = new Dictionary<int, Func<int, bool>>();
-            var index = indexesQueue.Dequeue();
-            while (indexesQueue.Any())
-            {
-                var currentIndex = index;
-                var nextIndex = indexesQueue.Dequeue();
-                ranges.Add(index, i => i > currentIndex && i < nextIndex);
-                index = nextIndex;
-            }
-
-            ranges.Add(index, i => i > index);
-
-            // Loaded slots at removed indexes are dropped from the highest down, so each reported
-            // UI index reflects the list before any removal. Unloaded slots raise no event.
-            ranges.Keys.Where(key => _data.ContainsKey(key))
+            // One snapshot serves the whole removal, so every event reports the UI index the row
+            // had before any slot was dropped or shifted.
+            var getOldUIIndex = CaptureUIIndexes();
+
+            // Loaded slots at removed indexes are dropped from the highest down. Unloaded slots
+            // raise no event.
+            removedIndexes.Where(key => _data.ContainsKey(key))
                 .OrderByDescending(p => p)
                 .ToList()
                 .ForEach(
@@ -879,48 +859,50 @@
                             return;
                         }
 
-                        var uiIndex = GetUIIndexByContentIndex(key);
+                        var uiIndex = getOldUIIndex(key);
                         item.PropertyChanged -= CompactFolderItem_PropertyChanged;
                         _data.TryRemove(key, out _);
 
                         RaiseItemRemovedEvent(key, uiIndex, item.Id);
                     });
 
-            // Each successive gap shifts one further. For removing [2, 5] from 8 slots: slots 3
-            // and 4 move by -1 to 2 and 3, slots 6 and 7 by -2 to 4 and 5, and shift ends at -3.
-            var shift = -1;
-            // Keys were added in ascending order, so earlier gaps are closed before later ones
-            // fill the freed slots.
-            foreach (var key in ranges.Keys)
-            {
-                var items = _data.Where(p => ranges[key](p.Key))
-                    .Select(
-                        p => new
-                        {
-                            Index = p.Key,
-                            UIIndex = GetUIIndexByContentIndex(p.Key),
-                            Item = p.Value
-                        })
-                    .ToList();
-
-                foreach (var p in items)
-                {
-                    p.Item.PropertyChanged -= CompactFolderItem_PropertyChanged;
-                    _data.TryRemove(p.Index, out _);
-                }
-
-                foreach (var p in items)
-                {
-                    _data.TryAdd(p.Index + shift, p.Item);
-                    p.Item.PropertyChanged += CompactFolderItem_PropertyChanged;
-                    RaiseItemMovedEvent(p.Item.Id, p.Index, p.UIIndex, p.Index + shift, p.UIIndex == -1 ? -1 : p.UIIndex + shift);
-                }
-
-                shift--;
-            }
-
-            // ItemsCount changes once at the end: 8 + (-3) + 1 = 6 in the example.
-            ItemsCount = ItemsCount + shift + 1;
+            var itemsToMove = _data.Where(p => p.Key > removedIndexes[0])
+                .OrderBy(p => p.Key)
+                .Select(
+                    p => new
+                    {
+                        Index = p.Key,
+                        UIIndex = getOldUIIndex(p.Key),
+                        Item = p.Value
+                    })
+                .ToList();
+
+            // Each slot moves down by the number of removed slots before it. For removing [2, 5]
+            // from 8 slots: slots 3 and 4 move to 2 and 3, slots 6 and 7 to 4 and 5. The UI index
+            // moves only by those removed slots that had a UI index themselves.
+            var removedBefore = 0;
+            var removedUIBefore = 0;
+            // Ascending order guarantees that the target slot has already been freed.
+            foreach (var p in itemsToMove)
+            {
+                while (removedBefore < removedIndexes.Count && removedIndexes[removedBefore] < p.Index)
+                {
+                    if (getOldUIIndex(removedIndexes[removedBefore]) != -1)
+                    {
+                        removedUIBefore++;
+                    }
+
+                    removedBefore++;
+                }
+
+                // The item stays hooked, since it only changes its key.
+                _data.TryRemove(p.Index, out _);
+                _data.TryAdd(p.Index - removedBefore, p.Item);
+                RaiseItemMovedEvent(p.Item.Id, p.Index, p.UIIndex, p.Index - removedBefore, p.UIIndex == -1 ? -1 : p.UIIndex - removedUIBefore);
+            }
+
+            // ItemsCount changes once at the end: 8 - 2 = 6 in the example.
+            ItemsCount = ItemsCount - removedIndexes.Count;
 
             if (CustomContent)
             {
@@ -1038,6 +1020,28 @@
             return GetContent(0, index).Count(p => p?.IsVisible ?? true) - 1;
         }
 
+        /// <summary>
+        ///     Take a snapshot of all UI indexes in one pass. The returned lookup keeps answering
+        ///     as GetUIIndexByContentIndex would have at the moment of the call.
+        /// </summary>
+        private Func<int, int> CaptureUIIndexes()
+        {
+            if (!IsInitialized)
+            {
+                return index => index;
+            }
+
+            var uiIndexes = new int[ItemsCount.GetValueOrDefault()];
+            var nextUIIndex = 0;
+            for (var i = 0; i < uiIndexes.Length; i++)
+            {
+                // An unloaded slot counts as visible; a hidden one takes no UI index.
+                uiIndexes[i] = (GetContent(i)?.IsVisible ?? true) ? nextUIIndex++ : -1;
+            }
+
+            return index => index >= 0 && index < uiIndexes.Length ? uiIndexes[index] : -1;
+        }
+
         public virtual void ChangeUIVisibility(long id, bool? state)
         {
             // Every slot holding the id whose state differs is handled, highest first, so the UI
@@ -1050,7 +1054,10 @@
             nextTargets.ForEach(
                 target =>
                 {
-                    var targetUIIndex = GetUIIndexByContentIndex(target.Key);
+                    // Taken anew for each target, since the previous one may have changed the
+                    // numbering.
+                    var getOldUIIndex = CaptureUIIndexes();
+                    var targetUIIndex = getOldUIIndex(target.Key);
                     // Loaded later slots not marked unmatched and not locked, with UI indexes
                     // taken before the state changes.
                     var itemsToMove = _data.Where(
@@ -1060,7 +1067,7 @@
                             p => new
                             {
                                 Index = p.Key,
-                                OldUIIndex = GetUIIndexByContentIndex(p.Key),
+                                OldUIIndex = getOldUIIndex(p.Key),
                                 Item = p.Value
                             })
                         .ToList();
